The skin palette can't really be re-skinned at runtime. Every color is a public mutable field, but the inactive department colors, the grid row and group colors and the unlocked form back color are copied from their source colors once, when the class is initialized. If someone assigns a new Tooling or MainBackColor later, the dependent colors keep the old values. The tabs and grids then show a mix of the old and new palettes.

There should be a supported way to bring every dependent color back in line after the source colors change. The initial values must stay exactly as they are today.

Today the class derives a handful of colors straight in their field initializers. ToolingInactive and its four siblings are GetLighter of their department color. GridviewRowBackColor copies MainBackColor, and GridviewOddRowBackColor copies GridviewRowBackColor. The two grid group colors copy MainMenuBackColor, and WTBackColorUnLocked copies MainBackColor. The header comment already states the consequence: Color is a struct, so each copy is taken once, and later assignments to a source field never reach the derived field. Because every field is public and mutable, the palette invites runtime changes, but the derived half never follows them.

A second, smaller awkwardness comes from the same design. Correctness depends on text order, and two doc comments exist only to warn about it. One says ToolingInactive needs Tooling initialized first, or it would come out as (191, 191, 191). The other says GridviewOddRowBackColor, GridviewRowBackColor and MainBackColor must keep their order.

I want a single public method, RefreshDerivedColors, that recomputes every derived field from its primary source. A caller who assigns new source colors calls it once afterwards. The same method also produces the initial values. I give the class an explicit static constructor that calls it, and I remove the initializers from the derived fields. C# runs all static field initializers before the static constructor body, so by the time RefreshDerivedColors runs, every source field holds its declared value regardless of where it sits in the file. That removes the text-order hazard and leaves one place that states how each derived color is built, instead of the rule living in initializers and a method at once.

The code suggests an alternative: keep the initializers and add the refresh method alongside them. That would duplicate every derivation, and the two copies could drift. Another option is to turn the derived fields into computed properties. That would change the members' kind from field to property, which is a binary-incompatible change for other assemblies and would also stop callers from assigning them. Keeping them as fields, filled by one method, leaves every existing reader and writer compiling and behaving as before.

Inside RefreshDerivedColors, order still matters in one spot. GridviewRowBackColor is reset from MainBackColor first, and only then is GridviewOddRowBackColor copied from it, mirroring the old chain. Refreshing from the primary sources has an edge case worth spelling out: a value someone assigned directly to a derived field, such as a custom GridviewRowBackColor, is overwritten by the next refresh. I say that in the method's doc comment rather than trying to track which fields were customised. Tracking would need state this plain palette has no place for.

Initial values stay the same, because the method computes the same expressions the initializers did. Tooling is (55, 97, 160), and GetLighter turns each channel into c + (255 − c)·3/4 with integer division. That gives 55 + 150 = 205, 97 + 118 = 215 and 160 + 71 = 231. ToolingInactive is (205, 215, 231) before and after the change. The grid row, odd row and unlocked form colors all start as White, and the group colors start as (241, 241, 241).

The difference shows only after a runtime change. If Tooling is set to (0, 0, 0), ToolingInactive stays (205, 215, 231) under the current code forever. With the new method, a call to RefreshDerivedColors gives 0 + 765/4 = 191 per channel, so (191, 191, 191). Likewise, setting MainBackColor to Black leaves GridviewOddRowBackColor and WTBackColorUnLocked White today, while after a refresh both become Black.

Adding an explicit static constructor drops the beforefieldinit flag. Initialization then happens exactly at first access rather than at some earlier point the runtime picks. The palette is only read, so this is harmless. Other palettes that copy from this class probably still copy once at their own initialization, for example the department colors and form colors kept elsewhere, so they will not follow a refresh. That is outside this class's job. The comments I touch must stay true: the header no longer claims that initializers handle the derived fields or that text order matters, and the two order warnings become notes that the fields are set by RefreshDerivedColors.

A test should pin three things. After class initialization, ToolingInactive equals (205, 215, 231) and GridviewOddRowBackColor equals MainBackColor. After Tooling is set to (0, 0, 0) and RefreshDerivedColors is called, ToolingInactive is (191, 191, 191). After MainBackColor changes and a refresh runs, GridviewRowBackColor, GridviewOddRowBackColor and WTBackColorUnLocked all match the new color, while GridviewEvenRowBackColor stays WhiteSmoke because it is not derived. Since the fields are static, such a test has to restore the original sources and refresh again at the end, so other tests are not affected.

@@ -1,8 +1,10 @@
 /*
- * Central skin palette of mutable static Color fields. Static initializers run in text order, so
- * fields built from other fields (the inactive department colors and the grid row colors) must
- * stay below their sources. Color is a struct, so each derived field takes a copy when the class
- * is initialized, and later assignments to a source field do not reach it.
+ * Central skin palette of mutable static Color fields. Fields built from other fields (the
+ * inactive department colors, the grid row and group colors and the unlocked form back color)
+ * have no initializer; the static constructor fills them through RefreshDerivedColors once all
+ * source fields are initialized, so their position in the file does not matter. Color is a
+ * struct, so each derived field holds a copy, and later assignments to a source field reach it
+ * only when RefreshDerivedColors is called again.
  */
 using System.Drawing;
 
@@ -17,6 +19,31 @@
             return Color.FromArgb(baseColor.R + ((255 - baseColor.R) * 3) / 4, baseColor.G + ((255 - baseColor.G) * 3) / 4, baseColor.B + ((255 - baseColor.B) * 3) / 4);
 		}
 
+		static DefaultSkinColors() {
+			RefreshDerivedColors();
+		}
+
+		/// <summary>
+		/// Recomputes every derived color from its source: the inactive department colors from the
+		/// department colors, the grid row and group colors from MainBackColor and
+		/// MainMenuBackColor, and WTBackColorUnLocked from MainBackColor. Call it after assigning
+		/// new source colors; values assigned directly to derived fields are overwritten.
+		/// </summary>
+		public static void RefreshDerivedColors() {
+			ToolingInactive = GetLighter(Tooling);
+			CNCInactive = GetLighter(CNC);
+			ProcessesInactive = GetLighter(Processes);
+			LogisticsInactive = GetLighter(Logistics);
+			GeneralInactive = GetLighter(General);
+
+			GridviewRowBackColor = MainBackColor;
+			GridviewOddRowBackColor = GridviewRowBackColor;
+			GridviewGroupRowColor = MainMenuBackColor;
+			GridviewGroupPanelBackColor = MainMenuBackColor;
+
+			WTBackColorUnLocked = MainBackColor;
+		}
+
 		// general colors
 		public static Color MainMenuBackColor = Color.FromArgb(241, 241, 241);
 		public static Color MainBackColor = Color.White;
@@ -29,14 +56,14 @@
 		public static Color General = Color.FromArgb(83, 71, 65);
 
 		/// <summary>
-		/// Needs Tooling to be initialized first; a default color of 0, 0, 0 would give (191, 191,
-		/// 191) instead.
+		/// Lighter form of Tooling, set by RefreshDerivedColors; like the other inactive colors it
+		/// follows its department color only after that method runs.
 		/// </summary>
-		public static Color ToolingInactive = GetLighter(Tooling);
-		public static Color CNCInactive = GetLighter(CNC);
-		public static Color ProcessesInactive = GetLighter(Processes);
-		public static Color LogisticsInactive = GetLighter(Logistics);
-		public static Color GeneralInactive = GetLighter(General);
+		public static Color ToolingInactive;
+		public static Color CNCInactive;
+		public static Color ProcessesInactive;
+		public static Color LogisticsInactive;
+		public static Color GeneralInactive;
 
 		public static Color RibbonPanelDivider = Color.FromArgb(210, 210, 210);
 		public static Color IconButtonOnHoverBackColor = Color.FromArgb(213, 213, 213);
@@ -47,17 +74,17 @@
 		public static Color MenuOnHoverDefaultBackColor = Color.FromArgb(229, 229, 229);
 		public static Color GridviewCaptionBackColor = Color.FromArgb(229, 229, 229);
 		public static Color GridviewRowForeColor = Color.DimGray;
-		public static Color GridviewRowBackColor = MainBackColor;
+		public static Color GridviewRowBackColor;
 		public static Color GridviewFocusedRowBackColor = Color.FromArgb(0, 120, 215);
 		public static Color GridviewFocusedRowForeColor = Color.White;
 		/// <summary>
-		/// Depends on GridviewRowBackColor, which itself copies MainBackColor, so all three fields
-		/// must keep this order.
+		/// Set by RefreshDerivedColors from GridviewRowBackColor, which it first resets to
+		/// MainBackColor.
 		/// </summary>
-		public static Color GridviewOddRowBackColor = GridviewRowBackColor;
+		public static Color GridviewOddRowBackColor;
 		public static Color GridviewEvenRowBackColor = Color.WhiteSmoke;
-		public static Color GridviewGroupRowColor = MainMenuBackColor;
-		public static Color GridviewGroupPanelBackColor = MainMenuBackColor;
+		public static Color GridviewGroupRowColor;
+		public static Color GridviewGroupPanelBackColor;
 		public static Color SettingsForeColor = Color.Black;
 		public static Color NotEmptyContentBackColor = Color.FromArgb(195, 218, 249);
 		public static Color NotificationWarningBackColor = Color.Yellow;
@@ -69,7 +96,8 @@
 		
 		// BackColors on Forms
 		public static Color WTBackColorLocked = Color.FromArgb(229, 229, 229);
-		public static Color WTBackColorUnLocked = MainBackColor;
+		// set by RefreshDerivedColors from MainBackColor
+		public static Color WTBackColorUnLocked;
 		
 	}
 }
